The third boss fight accepts whatever citizen gates and delays are set in the Inspector. A phase 3 gate below the phase 2 gate, an end gate below both, or a zero or negative delay goes straight into the fight and breaks the phase order. Unusable values should be corrected both when they are loaded and when they are changed in the Inspector: the phase 2 gate at least 1, each later gate at least one citizen above the previous, repeat attack delays at least 0.1 seconds, first attack delays never negative. Settings that already satisfy this must stay as they are.

The class hands its serialized fields to the fight unchanged through get-only properties, and its own header admits the gap: nothing validates the values, so gate order and positive delays depend on what somebody types. The gates are three independent integers, 10, 20 and 30 by default, and no code relates one to another. That is the root of the problem, because the fight depends on their relation and not just on each number.

The fight manager compares the collected count with the phase 2 gate first and with the phase 3 gate in an else branch, each guarded by its own flag. Take gates of 20, 10 and 30. At 10 citizens the phase 2 test fails and the phase 3 test passes, so the fastest attacks start first. At 20 citizens the phase 2 test passes, and the boss probably drops back to the slower phase 2 pace. With an end gate of 5 and the other gates at their defaults, the end condition holds before either later phase has begun.

I want the rule to live with the data, since every reader benefits and the manager needs no change. Unity offers a fitting hook: a serializable class that implements ISerializationCallbackReceiver is called after its fields are filled, which covers loading as well as changes made in the Inspector. Correcting the fields there means the Inspector shows the same number the fight uses. Clamping inside the properties would also protect the fight, but the Inspector would keep showing 10 while the fight ran with 21, and that is confusing to tune against. A Min attribute alone cannot do the job either, because it knows a fixed floor and nothing about a neighbouring field.

For the gates I work upward from phase 2. Its gate is at least 1, phase 3 is at least one above the corrected phase 2 gate, and the end gate is at least one above the corrected phase 3 gate. The order of the three assignments matters, as each relies on the one before. Gates of 20, 10 and 30 become 20, 21 and 30; gates of 10, 20 and 5 become 10, 20 and 21. The defaults come out as 10, 20 and 30. I require a strict rise because two equal gates leave a phase with no citizens of its own to collect.

The delays need two different floors. A first attack delay of zero is a sensible wish, namely that the boss attacks as soon as the phase begins, so I only lift negative values to zero. A repeat delay of zero has no such reading: StartBoss003Attacking receives it as the pace of the attacks, and a zero there probably means an attack every frame or something close to it. I set that floor at 0.1 seconds, well under the fastest default of 0.5. A phase 3 repeat delay of 0 therefore reaches the fight as 0.1 where today it arrives as 0, while 0.5 is untouched. A deliberate 0.05 is raised too, which is a visible consequence I accept.

Correcting on every change has one trap. Suppose someone turns a phase 2 gate of 10 into 15 by inserting the 5 and then deleting the 0. The field passes through 150, and if that were applied at once the later gates would jump to 151 and 152 and stay there. Marking the gates as Delayed holds the value back until the field is confirmed or loses focus. I do the same for the repeat delays, where typing 0.5 passes through 0 and would trigger the floor midway.

Existing assets stay readable, because the field names and types do not change and the callbacks store nothing extra. An asset with bad values is corrected in memory on load, and the corrected numbers reach the file the next time it is saved. I implement the callbacks explicitly so that they do not appear among the members callers use. The header comment has to change as well, since its statement about missing validation becomes false.

I leave stomp damage and the spawn ratios alone. Neither has an ordering rule, and I have no basis for deciding which values there are wrong. I also do not force the delays to shrink from phase to phase; a slower final phase is odd but playable. A phase 2 gate at the integer maximum would overflow the addition, which I consider too remote to handle.

Tests can go through JsonUtility, which should run the same callbacks. They should pin gates of 20, 10, 30 giving 20, 21, 30, a phase 2 gate of 0 giving 1, a repeat delay of 0 giving 0.1, a first delay of -1 giving 0 and a first delay of 0 staying 0. One more case should load the default values and find every one of them unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the tuning values for a three-phase boss fight in private serialized fields. Unity stores
  * them and lets them be edited in the Inspector, while other code reads them only through get-only
- * properties. Nothing here validates the values, so the gate order and positive delays depend on
- * what is set in the Inspector.
+ * properties. Whenever Unity loads or changes the values, the citizen gates are raised until each
+ * lies above the one before, and the delays are raised to their lowest allowed value. Stomp damage
+ * and spawn ratios are used exactly as set in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,13 @@
     /// asset.
     /// </summary>
     [Serializable]
-    public class ThirdBossFightStructure
+    public class ThirdBossFightStructure : ISerializationCallbackReceiver
     {
+        /// <summary>
+        /// Shortest allowed time in seconds between two repeated attacks.
+        /// </summary>
+        const float MinRepeatAttackDelay = 0.1f;
+
         [SerializeField]
         SpawnCageTypeRatio _phase1SpawnRatio;
 
@@ -29,15 +35,19 @@
         int _stompDamage = 20;
 
         /// <summary>
-        /// The default gates rise 10, 20, 30 across phase 2, phase 3 and end game.
+        /// The default gates rise 10, 20, 30 across phase 2, phase 3 and end game. They are delayed
+        /// because a half-typed gate would push up the gates after it.
         /// </summary>
         [SerializeField]
+        [Delayed]
         int _phase2CitizenGate = 10;
 
         [SerializeField]
+        [Delayed]
         int _phase3CitizenGate = 20;
 
         [SerializeField]
+        [Delayed]
         int _endGameCitizenGate = 30;
 
         /// <summary>
@@ -54,12 +64,15 @@
         float _phase3FirstAttackDelay = 0.5f;
 
         [SerializeField]
+        [Delayed]
         float _phase1AttackDelay = 2f;
 
         [SerializeField]
+        [Delayed]
         float _phase2AttackDelay = 1f;
 
         [SerializeField]
+        [Delayed]
         float _phase3AttackDelay = 0.5f;
 
         /// <summary>
@@ -79,5 +92,40 @@
         public SpawnCageTypeRatio Phase1SpawnRatio => _phase1SpawnRatio;
         public SpawnCageTypeRatio Phase2SpawnRatio => _phase2SpawnRatio;
         public SpawnCageTypeRatio Phase3SpawnRatio => _phase3SpawnRatio;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Unity calls this after loading the values and after each Inspector change, so the fight
+        /// and the Inspector both see the corrected values.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            RaiseGatesIntoOrder();
+            RaiseDelaysToMinimum();
+        }
+
+        /// <summary>
+        /// Works upward from phase 2, because each gate depends on the corrected one before it.
+        /// </summary>
+        void RaiseGatesIntoOrder()
+        {
+            _phase2CitizenGate = Mathf.Max(_phase2CitizenGate, 1);
+            _phase3CitizenGate = Mathf.Max(_phase3CitizenGate, _phase2CitizenGate + 1);
+            _endGameCitizenGate = Mathf.Max(_endGameCitizenGate, _phase3CitizenGate + 1);
+        }
+
+        /// <summary>
+        /// A first attack may come at once, but repeated attacks always need a pause between them.
+        /// </summary>
+        void RaiseDelaysToMinimum()
+        {
+            _phase1FirstAttackDelay = Mathf.Max(_phase1FirstAttackDelay, 0f);
+            _phase2FirstAttackDelay = Mathf.Max(_phase2FirstAttackDelay, 0f);
+            _phase3FirstAttackDelay = Mathf.Max(_phase3FirstAttackDelay, 0f);
+            _phase1AttackDelay = Mathf.Max(_phase1AttackDelay, MinRepeatAttackDelay);
+            _phase2AttackDelay = Mathf.Max(_phase2AttackDelay, MinRepeatAttackDelay);
+            _phase3AttackDelay = Mathf.Max(_phase3AttackDelay, MinRepeatAttackDelay);
+        }
     }
 }
